The import document for a coulometer board calibration always carries the same procedure: a temperature range of 20 to 40, 10 replicates per step, a delay time of 2000 and an interval of 500. A lab that works to a narrower temperature range or wants a different number of replicates cannot get a matching document without changing the source. Let the code that creates the provider choose these five values once for all documents it builds. Contradictory or meaningless values should be refused up front. Whoever chooses nothing must get exactly today's document.

The provider writes two kinds of fixed value into the document. The temperature_limit record gets the literals 20 and 40, and every calibration step gets 10 for number_of_replicates, 2000 for delay_time and 500 for interval. None of these can be influenced from outside. The header comment says so plainly: config values reach only the test name and two serial numbers, and everything else is fixed or created by name alone.

That is fine as long as there is one procedure. These five numbers are not part of the document's structure, though, in the way that field names, record types and enum types are. They describe how a calibration is to be run and within which ambient range it counts. A site that has to stay between 18 and 30, or that wants fewer replicates for a quick check, has a legitimate reason to differ, and at present its only route is to change the literals for everybody.

The obvious home for such values might seem to be CoulometerBoardCalibrationLarsConfig, since GetImportFile already receives it. I decide against that. The type belongs to the application layer and is probably filled by code that knows about a particular calibration, such as its test name and equipment. The procedure is a property of the installation and not of a single order. Widening the config would also pull other files into the change and oblige whoever fills it to supply five numbers it has no opinion about.

Optional parameters on GetImportFile do not work either, because the method is an override and its signature comes from the base class. So the values belong to the provider instance and arrive through a constructor. One instance then stands for one procedure, and each document it builds has the same limits and timing. That matches the way the calibration steps already behave, since they differ from each other only in currentMode.

Compatibility hinges on the parameterless construction. The mapping from the config to PdkRoot creates the provider with no arguments and calls GetImportFile straight away. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one explicitly. It chains to the new one with default settings, which keeps a single path for setting the field and leaves that caller compiling as it is.

I group the five numbers in a small type, CoulometerBoardProcedureSettings, and do not pass them to the provider as loose integers. Five ints in a row at a call site are easy to swap, and the provider would have to carry five fields and their checks next to its real work of assembling records. With a type of its own, each value has a name, the standard procedure is stated in one spot as default arguments, and a caller overrides only what differs by using named arguments.

The type is immutable: the constructor checks everything and the properties have getters only. If the properties were settable, a caller could raise the lower limit past the upper one after the check, or alter the values between two documents from the same provider. A lower limit that is briefly above the upper one while both are being moved would also be awkward to judge in a setter. Taking all values together avoids both problems.

As for the checks, a lower temperature limit equal to or above the upper one leaves no usable range, so I refuse it with an ArgumentException. Fewer than one replicate means a step that measures nothing. A negative delay makes no sense, while zero plausibly means no waiting, so zero is allowed there. An interval below 1 gives no spacing between readings, so I refuse that too. The last three raise ArgumentOutOfRangeException naming the parameter. I set no upper bounds, because the code gives no hint of what the receiving side accepts.

The temperature limits stay whole numbers. The present calls hand the integer literals 20 and 40 to CreateDecFloat along with the format F1, and the parameter type of that factory is defined in the base class. An int property converts in the same way as an int literal does, so the default values take the same route as now. Fractional limits would mean choosing between double and decimal without a need for either, so I leave that until somebody has one.

I deliberately leave break_time alone. It is created by name only, and giving it a value would change what the field says in the document and not merely make a fixed number adjustable. The units aCentigrade for both limits and the F1 format stay as they are as well, since they belong to how the limits are expressed. I also do not guess a unit for delay_time and interval. The doc comment only says that the numbers are written through unchanged.

Take the default case first. Today the limits record holds 20 and 40, and each step holds 10 replicates, delay_time 2000 and interval 500. With the parameterless constructor the settings object holds 20, 40, 10, 2000 and 500, and the same factories receive those same numbers in the same order under the same names. The resulting document is therefore the same as the one produced now.

Now take a provider created with a lower limit of 18, an upper limit of 30 and 5 replicates, with the other two left out. At present there is no way to ask for this, and the document says 20, 40 and 10 regardless. Afterwards the limits record carries 18 and 30, every step carries 5 replicates, and delay_time and interval remain 2000 and 500. Asking for a lower limit of 40 together with the default upper limit of 40 throws before any provider exists, so no contradictory document can come out of it.

Several comments state the fixed numbers and become false, so they have to move with the code. The header lists where values come from, the comment in GetImportFile says the record fixes a range of 20 to 40, and the summary of CreateCalibrationParameterItem says each step fixes 10 replicates, 2000 and 500. I reword each to point at the settings. The statement that the six steps differ only in currentMode still holds, because all of them read the same settings object. The argument exceptions also need the System namespace imported.

A test should first pin the default document: limits 20 and 40, and 10, 2000 and 500 in every step. That is the promise to the existing caller. A second test should use five values that all differ from the defaults and from one another, so that a mix-up between delay_time and interval or between the two limits shows. A third should cover the edges of the checks: equal limits, zero replicates, a delay of -1 and an interval of 0 are refused, while a delay of 0 is accepted. Passing null as the settings should fail in the constructor, where ThrowIfNull guards it just as it guards the config.

@@ -4,9 +4,12 @@
  * from the base class factories. It hands the coulometer board, multimeter and service tool
  * records, and each calibration step, to private helpers. Config values reach only the test name
  * and the two serial numbers read inside CreateDVMConfiguration and
- * CreateServiceToolConfiguration. Every other field is fixed or created by name alone, and
- * sequence_main_result holds six items that differ only in their generator current mode.
+ * CreateServiceToolConfiguration. The temperature limits, replicate count, delay time and
+ * interval come from CoulometerBoardProcedureSettings, whose defaults are the standard
+ * procedure. Every other field is fixed or created by name alone, and sequence_main_result
+ * holds six items that differ only in their generator current mode.
  */
+using System;
 using NorreRo.Common.Infrastructure.Titrators.Lars;
 using PRIRONOR.Certificates.TCC.Application.CoulometerBoardCalibration.Dtos;
 using PRIRONOR.LARS.Contracts.DataContracts.DirectConnect.TestOrders.TCC;
@@ -16,6 +19,26 @@
 {
     public sealed class CoulometerBoardImportFileProvider : CalibrationImportFileProvider<CoulometerBoardCalibrationLarsConfig>
     {
+        private readonly CoulometerBoardProcedureSettings _settings;
+
+        /// <summary>
+        /// Uses the standard procedure, that is the default CoulometerBoardProcedureSettings.
+        /// </summary>
+        public CoulometerBoardImportFileProvider()
+            : this(new CoulometerBoardProcedureSettings())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings for every document this provider builds.
+        /// </summary>
+        public CoulometerBoardImportFileProvider(CoulometerBoardProcedureSettings settings)
+        {
+            settings.ThrowIfNull(nameof(settings));
+
+            _settings = settings;
+        }
+
         public override PdkRoot GetImportFile(CoulometerBoardCalibrationLarsConfig config)
         {
             // Only the top-level config is checked here; the helpers below read SerialNumber
@@ -23,9 +46,9 @@
             config.ThrowIfNull(nameof(config));
 
             // temperature1 and temperature2 are created without values, and titrator is an empty
-            // record. The temperature_limit record fixes a range of 20 to 40 with format F1 and
-            // unit aCentigrade, while the two readings use aDegrees_Celsius, a different
-            // LarsCommonUnit member.
+            // record. The temperature_limit record takes its range from the settings, by default
+            // 20 to 40, with format F1 and unit aCentigrade, while the two readings use
+            // aDegrees_Celsius, a different LarsCommonUnit member.
             return CreatePdkRoot(
                 "LarsCoulGeneratorCalibrationRecord",
                 CreateString("method_id", config.TestName),
@@ -53,12 +76,12 @@
                 CreateRecordParameter(
                     "temperature_limit",
                     "LarsCoulGeneratorTemperatureLimitsRecord",
-                    CreateDecFloat("lower_temperature_limit", 20, "F1"),
+                    CreateDecFloat("lower_temperature_limit", _settings.LowerTemperatureLimit, "F1"),
                     CreateEnum(
                         "lower_temperature_limit_unit",
                         "ECommonUnit",
                         (int)LarsCommonUnit.aCentigrade),
-                    CreateDecFloat("upper_temperature_limit", 40, "F1"),
+                    CreateDecFloat("upper_temperature_limit", _settings.UpperTemperatureLimit, "F1"),
                     CreateEnum(
                         "upper_temperature_limit_unit",
                         "ECommonUnit",
@@ -124,20 +147,63 @@
         /// <summary>
         /// Creates one calibration step for a generator current mode given as the int value of a
         /// LarsCoulGeneratorCurrent member and stored under the enum type
-        /// ELarsCoulGeneratorCurrent. Each step fixes 10 replicates, delay_time 2000 and interval
-        /// 500, leaves break_time unset and starts with an empty measured_values sequence. The six
-        /// calls in GetImportFile therefore differ only in currentMode.
+        /// ELarsCoulGeneratorCurrent. Each step takes its replicate count, delay_time and interval
+        /// from the settings, leaves break_time unset and starts with an empty measured_values
+        /// sequence. The six calls in GetImportFile therefore differ only in currentMode.
         /// </summary>
         private Item CreateCalibrationParameterItem(int currentMode)
             => CreateItem(
                 "LarsCoulGeneratorCalibrationParameters",
                 CreateEnum("test", "EAquariusStatus", 0),
                 CreateEnum("generator_current_mode", "ELarsCoulGeneratorCurrent", currentMode),
-                CreateInt("number_of_replicates", 10),
-                CreateInt("delay_time", 2000),
+                CreateInt("number_of_replicates", _settings.NumberOfReplicates),
+                CreateInt("delay_time", _settings.DelayTime),
                 CreateInt("break_time"),
-                CreateInt("interval", 500),
+                CreateInt("interval", _settings.Interval),
                 CreateEmptySequence("measured_values")
             );
     }
+
+    /// <summary>
+    /// The adjustable values of the calibration procedure; the defaults are the standard
+    /// procedure. The temperature limits are whole degrees. DelayTime and Interval are written
+    /// unchanged to delay_time and interval of every calibration step.
+    /// </summary>
+    public sealed class CoulometerBoardProcedureSettings
+    {
+        public CoulometerBoardProcedureSettings(
+            int lowerTemperatureLimit = 20,
+            int upperTemperatureLimit = 40,
+            int numberOfReplicates = 10,
+            int delayTime = 2000,
+            int interval = 500)
+        {
+            if (lowerTemperatureLimit >= upperTemperatureLimit)
+                throw new ArgumentException(
+                    "The lower temperature limit must be below the upper temperature limit.",
+                    nameof(lowerTemperatureLimit));
+            if (numberOfReplicates < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfReplicates));
+            if (delayTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayTime));
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            LowerTemperatureLimit = lowerTemperatureLimit;
+            UpperTemperatureLimit = upperTemperatureLimit;
+            NumberOfReplicates = numberOfReplicates;
+            DelayTime = delayTime;
+            Interval = interval;
+        }
+
+        public int LowerTemperatureLimit { get; }
+
+        public int UpperTemperatureLimit { get; }
+
+        public int NumberOfReplicates { get; }
+
+        public int DelayTime { get; }
+
+        public int Interval { get; }
+    }
 }
